Dragging an inner line in the width group changes only the blend width on that line's own side. Setups where both sides of an axis overlap equally are common, and there the user has to drag the second line separately and match the first by eye. Add an option on the width group, off by default, that keeps the opposite width equal to the dragged one, for top and bottom as well as left and right. The opposite line should follow during the drag, and releasing the mouse should announce both changed widths. With the option off, nothing changes.

Line_PositionChanged picks one Move method for the dragged line and then calls Reposition on both lines. As the header comment says, that Move method floors the position, keeps it within maxWidthOffset of its own edge, stores the width and publishes it to EdgeBlendApplicationState. Nothing carries the result over to the other line, so equal widths on an axis take two drags that have to end on the same integer. The class already owns both lines and both widths, so it is the natural place to keep them equal.

I want a public boolean property, MirrorWidths, which is false unless someone sets it. WidthView constructs one WidthGroup for Restriction.Horizontal and one for Restriction.Vertical, and both calls keep compiling because the constructor does not change. A property per group also lets an installation mirror left and right while top and bottom stay independent. Turning it on moves nothing by itself; the opposite line takes its new width on the next drag. I prefer that to a setter that would have to guess which of two different widths should win.

The copy belongs after the switch in Line_PositionChanged and before the two Reposition calls. At that point the dragged width has already been floored and limited, and the existing Reposition calls then place the opposite line too. The new MirrorWidth method looks at e.Type: for MinInner it copies minEdgeBlendWidth into maxEdgeBlendWidth, and for MaxInner it copies the other way. It then sets the opposite line's coordinate and publishes the opposite value. Any other line type falls through without effect.

The tempting alternative is to set the opposite coordinate and call its own Move method, which would store and publish for me. That method also applies the distance limit, and it probably marks the line as bumped when the limit is reached. I do not want that state on a line the user is not holding. Both lines share maxWidthOffset, so a width that is valid on one side is valid on the other, and a direct assignment is enough.

Take a container Height of 1080, a bottom width of 0 and a drag that leaves minEdgeBlendWidth at 200. Under the present lines EdgeBlendTop is 200, while the lower line stays at Y 1080 and EdgeBlendBottom stays 0. With mirroring on, maxEdgeBlendWidth becomes 200, the lower line goes to 1080 - 200 = 880 and EdgeBlendBottom becomes 200. In the other axis, with Width 1920, a right line dragged to a width of 300 sets the left line's X to 300 and EdgeBlendLeft to 300.

The release needs attention as well. MouseUp raises OnEdgeBlendValuesChanged once, with the command from ProjectorEdgeBlendValueToUpdate. Whoever handles that notice probably sends only the width named by the command, so a mirrored width would show on screen without reaching the projector. In the first example the present code announces EdgeBlendTopWidth only; with mirroring it announces EdgeBlendTopWidth and then EdgeBlendBottomWidth. The second notice must come before the lines receive MouseUp, because they probably drop their selection there and the command depends on it.

The second notice is also conditional on one of the lines being selected. MouseUp can run for a group whose lines were not pressed, and such a release should not announce a mirrored width. If both lines were ever selected, ProjectorEdgeBlendValueToUpdate should favour the max line, so the mirrored command tests maxInner.Selected and names the min side in that case. One limit remains: if maxWidthOffset were set above half the container size, mirrored lines could cross. Whether any caller sets it that high still has to be checked.

Tests should pin all four directions, checking the opposite coordinate and the published value after a drag. They should also check that a release with a selected line raises exactly two notices in the right order, and that an unselected group raises only the existing one. With the property left false, a drag must leave the opposite width alone and a release must raise a single notice. The header comment describes the release behaviour, so it has to mention the second command.

@@ -5,7 +5,8 @@
  * PositionChanged. Line_PositionChanged then picks the matching Move method, which floors the
  * position, keeps it within maxWidthOffset of its own edge, stores the width and publishes it to
  * EdgeBlendApplicationState. On mouse release the group raises the values-changed notice naming
- * the projector command for the selected line. All positions rely on the static
+ * the projector command for the selected line and, when MirrorWidths is on, a second notice for
+ * the opposite line. All positions rely on the static
  * EdgeBlendContainerState size, which must be set before the group is built or resized.
  */
 namespace DRATEREX.Application.Controls.EdgeBlend.Views {
@@ -60,6 +61,12 @@
         /// Modifier to limit lines on screen calculated distance.
         /// </summary>
         private float maxLineDistanceModifier = 0.66f;
+
+        /// <summary>
+        /// When true, dragging one line gives the opposite line the same width. Off by default;
+        /// turning it on moves nothing until the next drag.
+        /// </summary>
+        public bool MirrorWidths { get; set; }
 
         public int MaxWidthOffset {
             get {
@@ -215,6 +222,10 @@
                         this.MoveRightLines(e);
                     }
                     break;
+            }
+
+            if (this.MirrorWidths) {
+                this.MirrorWidth(e);
             }
 
             this.minInner.Reposition();
@@ -328,6 +339,9 @@
             if (EdgeBlendApplicationState.EdgeBlendEnabled) {
                 // update application values
                 EdgeBlendApplicationState.OnEdgeBlendValuesChanged(null, this.ProjectorEdgeBlendValueToUpdate());
+                if (this.MirrorWidths && (this.minInner.Selected || this.maxInner.Selected)) {
+                    EdgeBlendApplicationState.OnEdgeBlendValuesChanged(null, this.MirroredEdgeBlendValueToUpdate());
+                }
 
                 this.minInner.MouseUp(e);
                 this.maxInner.MouseUp(e);
@@ -603,6 +617,43 @@
             return pc;
         }
 
+        private ProjectorCommand MirroredEdgeBlendValueToUpdate() {
+            // names the side opposite to the one from ProjectorEdgeBlendValueToUpdate
+            if (this.restriction == Restriction.Horizontal) {
+                return this.maxInner.Selected ? ProjectorCommand.EdgeBlendTopWidth : ProjectorCommand.EdgeBlendBottomWidth;
+            }
+
+            return this.maxInner.Selected ? ProjectorCommand.EdgeBlendLeftWidth : ProjectorCommand.EdgeBlendRightWidth;
+        }
+
+        /// <summary>
+        /// Copies the dragged line's width, already limited by its Move method, to the opposite
+        /// line and publishes it.
+        /// </summary>
+        private void MirrorWidth(PositionChangedEventArgs e) {
+            bool horizontal = this.restriction == Restriction.Horizontal;
+
+            if (e.Type == EdgeBlendLineType.MinInner) {
+                this.MaxEdgeBlendWidth = this.minEdgeBlendWidth;
+                if (horizontal) {
+                    this.maxInner.Y = EdgeBlendContainerState.Height - this.maxEdgeBlendWidth;
+                    EdgeBlendApplicationState.EdgeBlendBottom = this.MaxEdgeBlendWidth;
+                } else {
+                    this.maxInner.X = EdgeBlendContainerState.Width - this.maxEdgeBlendWidth;
+                    EdgeBlendApplicationState.EdgeBlendRight = this.MaxEdgeBlendWidth;
+                }
+            } else if (e.Type == EdgeBlendLineType.MaxInner) {
+                this.MinEdgeBlendWidth = this.maxEdgeBlendWidth;
+                if (horizontal) {
+                    this.minInner.Y = this.minEdgeBlendWidth;
+                    EdgeBlendApplicationState.EdgeBlendTop = this.MinEdgeBlendWidth;
+                } else {
+                    this.minInner.X = this.minEdgeBlendWidth;
+                    EdgeBlendApplicationState.EdgeBlendLeft = this.MinEdgeBlendWidth;
+                }
+            }
+        }
+
         //// for combined edge and width group
         ////
 
